The edit view for a project template's configuration can open for a template that has no configuration. The edit command is disabled for such a template, but running it directly, as the import of a template from cloud storage does, switches the create-project view to its edit placeholder anyway, leaving the user with nothing to edit. The view should open only when the selected template or template revision really has a configuration, however the command is started. Otherwise, or when no template is selected, running it should change nothing. When the command is enabled should stay as it is.

CreateProjectViewEditConfigurationCommand has two halves that disagree about which templates qualify. CanExecute wants CreateFromTemplate to be set, a SelectedTemplateId that is not null, a child view model behind that id, and HasConfiguration on either a ProjectTemplateViewModel or a ProjectTemplateRevisionViewModel. Execute only repeats the lookup. Once the id resolves, it loads the lazy children if they are missing and sets IsEditPlaceholder to true, whatever kind of child came back and whatever its HasConfiguration says. The comment in Execute admits this: it relies on CanExecute for the check.

That reliance holds only as long as everybody asks CanExecute first. CreateProjectViewImportTemplateFromCloudStorageCommand creates an instance of this command itself and calls Execute on it with its own contextViewModel and contextView. Calling Execute that way does not involve CanExecute, so the one condition that makes the edit view meaningful is skipped. I assume the import selects the template it has just brought in before making that call; that still has to be checked, but the gap in Execute exists either way.

Take a selected ProjectTemplateViewModel with HasConfiguration false, CreateFromTemplate true and IsEditPlaceholder false. Today CanExecute returns false, yet a direct Execute finds the child, loads its lazy children if AreLazyChildrenLoaded is false, and leaves IsEditPlaceholder at true. With the check in Execute, the same call returns before the load and IsEditPlaceholder stays false, so the user remains at the template selection. Now take a ProjectTemplateRevisionViewModel with HasConfiguration true. CanExecute returns true, and Execute loads what is missing and sets the flag to true, both before and after. Only the cases that CanExecute already turns down on account of the template itself change.

The smallest repair would be to call CanExecute at the top of Execute. I decide against it for two reasons. It would resolve the child twice in one call, since Execute needs the template for the lazy load anyway. It would also bring the CreateFromTemplate condition into Execute, which does not look at that property today. I do not know whether the import sets CreateFromTemplate before it runs this command. If it does not, an imported template that has a configuration would stop opening its edit view, which would be a new fault in place of the old one.

Leaving Execute alone and putting the check into the import command would cure that one path and leave the trap for the next caller. The rule about which templates can be edited belongs to this command, so this is where it should hold. I therefore move the rule into one private method, TryGetConfigurableTemplate, that resolves the selected id and answers whether the result has a configuration, handing the view model back through an out parameter. CanExecute keeps its CreateFromTemplate condition and asks that method for the rest; Execute asks the same method and goes on with the template it gets. The two halves can then no longer drift apart on what counts as a configurable template.

The test for a null SelectedTemplateId moves along with the lookup. Today CanExecute stops before the lookup in that case, while Execute passes the null straight to TryGetChildViewModel, and how that method treats a null id is something I would rather not depend on. In the shared method both paths stop early, so a direct call with nothing selected quietly does nothing. For CanExecute the outcome is the same in every combination: the conditions are the ones it has now, evaluated in the same order, and joined so that any failing one gives false.

When Execute declines, it leaves IsEditPlaceholder as it finds it and does not force it to false. Going back to the selection is the job of the return command, and a refused edit should not double as a return. A child that is neither a project template nor a template revision is declined as well, because both casts give null; at present a direct Execute would open the edit view for it. The signature of Execute and its void result stay, so the import command compiles as before. The one difference it can notice is the wanted one.

The comments need care too. The remark that Execute does not re-check HasConfiguration becomes false and has to go, and so does the remark in CanExecute that Execute repeats the same call. The header should say that the edit view depends on the flag however the command is started, since that is now a promise to other commands.

A test should call Execute directly, without CanExecute, for a project template and for a revision, each with HasConfiguration true and false, and compare IsEditPlaceholder afterwards. For the false cases it should also pin down that lazy children are not loaded. A call with a null SelectedTemplateId should leave the flag untouched. One more case is worth having: CreateFromTemplate false with a configurable template, where CanExecute gives false but a direct Execute still sets the flag, so that this deliberate difference is not removed by accident.

@@ -2,7 +2,9 @@
  * Applies the same pattern to creating a project. The edit command switches the create-project
  * view to its edit placeholder for the chosen template, and the return command switches back. The
  * selected template is looked up among the view model's children and may be either a project
- * template or a template revision; both kinds carry a HasConfiguration flag. The edit command
+ * template or a template revision; both kinds carry a HasConfiguration flag, and the edit
+ * placeholder is opened only when that flag is set, whether the edit command is started by the
+ * user or executed directly by another command. The edit command
  * declares a service id, an operation id and a refresh list for its ExecuteCmd base, but its own
  * Execute works only on child view models and does not call the base.
  */
@@ -33,13 +35,42 @@
 
         public override bool CanExecute(CreateProjectViewModel contextViewModel)
         {
-            if (!contextViewModel.CreateFromTemplate || contextViewModel.SelectedTemplateId == null)
+            if (!contextViewModel.CreateFromTemplate)
                 return false;
 
             ViewModel template;
 
-            // Fails when the selected id does not resolve to a child view model. Execute repeats
-            // the same call.
+            return TryGetConfigurableTemplate(contextViewModel, out template);
+        }
+
+        public override void Execute(CreateProjectViewModel contextViewModel, object contextView)
+        {
+            ViewModel template;
+
+            // Other commands may call Execute directly without asking CanExecute, so the template
+            // is checked here as well. Without a configuration the view stays as it is.
+            if (!TryGetConfigurableTemplate(contextViewModel, out template))
+                return;
+
+            // Lazy children are loaded first, then the flag is set.
+            if (!template.AreLazyChildrenLoaded)
+            {
+                ViewModelService.LoadChildViewModels(template, 0, false);
+            }
+
+            contextViewModel.IsEditPlaceholder = true;
+        }
+
+        // Resolves the selected template and tells whether it has a configuration to edit.
+        // CanExecute and Execute both use it, so they agree on which templates qualify.
+        private static bool TryGetConfigurableTemplate(CreateProjectViewModel contextViewModel, out ViewModel template)
+        {
+            template = null;
+
+            if (contextViewModel.SelectedTemplateId == null)
+                return false;
+
+            // Fails when the selected id does not resolve to a child view model.
             if (!contextViewModel.TryGetChildViewModel(contextViewModel.SelectedTemplateId, out template, true))
                 return false;
 
@@ -47,26 +78,9 @@
             var projectTemplateRevision = template as ProjectTemplateRevisionViewModel;
 
             // Either template type qualifies; any other child type, or a matching one without
-            // configuration, disables the command. For example, a revision with HasConfiguration
-            // true enables it even though projectTemplate is null.
+            // configuration, does not. For example, a revision with HasConfiguration true
+            // qualifies even though projectTemplate is null.
             return (projectTemplate != null && projectTemplate.HasConfiguration) || (projectTemplateRevision != null && projectTemplateRevision.HasConfiguration);
-        }
-
-        public override void Execute(CreateProjectViewModel contextViewModel, object contextView)
-        {
-            ViewModel template;
-
-            if (!contextViewModel.TryGetChildViewModel(contextViewModel.SelectedTemplateId, out template, true))
-                return;
-
-            // Execute does not re-check HasConfiguration and relies on CanExecute for that. It
-            // loads lazy children first, then sets the flag.
-            if (!template.AreLazyChildrenLoaded)
-            {
-                ViewModelService.LoadChildViewModels(template, 0, false);
-            }
-
-            contextViewModel.IsEditPlaceholder = true;
         }
     }
     [CommandPosition(1900), CommandRequiredAccessRight(AccessKind.List)]
